A reporting period record exposes its start and end dates only as two unrelated fields. Every caller that needs to know whether a day falls in the period, whether two periods collide, or how many days a period covers has to compare raw date-times itself, and the last day is easily lost when a time of day is involved. Please let the record answer these questions, counting both boundary days in full. It should also be possible to set both dates together, and to create a new record for given dates and a district, with reversed dates refused. Existing members must keep working as they do.

The class describes itself as a reporting period with start and end dates, but the code treats those dates as two independent attributes. BeginDate and EndDate are separate DateTimeField properties, and their comments say only that one is the beginning and the other the end of the export period. Neither comment says whether the boundary days belong to the period. A caller who wants to use the record as a period has to settle that question alone.

The last day is where this goes wrong most easily. Take a record whose BeginDate is 1 March 2024 00:00 and whose EndDate is 31 March 2024 00:00, and a document dated 31 March 2024 14:30. With only the two fields available, the natural caller code compares the document's date-time with both values. Since 14:30 is later than midnight, that comparison puts the document outside the period, although 31 March is the period's last day.

I want the record to own this rule. A period is a run of whole calendar days, and both boundary days are included. ContainsDate therefore compares only the Date parts, so the same document is found inside the March period, while 1 April 2024 00:00 is outside. I also state the rule in the class summary and beside both date properties, because people who read the raw fields need to know it too.

The inclusive end is an assumption that still has to be checked against the code that fills EndDate. If some code stores the end as midnight of the following day, the new methods would count one day too many for those records. The comment on EndDate calls it the end of the period, which makes the inclusive reading the likelier one. Dropping the time also gives the right answer if somebody stores 23:59:59 of the last day.

The same rule has to serve three questions: whether a day belongs to the period, whether two periods share a day, and how many days there are. I put the reading of the boundaries into one private helper, TryGetPeriod, so that these answers cannot drift apart. It truncates both values to dates and reports whether they form a usable period. ContainsDate, both Overlaps overloads and GetDayCount all go through it.

Records with a missing date need a defined answer. I considered treating a missing boundary as an open end, but nothing in the class says that an empty date means "without limit", and an unfilled record would then match every day. I prefer that a record lacking either date covers no days: ContainsDate and Overlaps return false, and GetDayCount returns 0. PeriodDataHolder picks return attributes for its query, so a record loaded without its dates is probably possible too, and whoever adopts the new methods there should make sure that both dates are loaded.

Stored records may also hold reversed dates, since each field can be filled on its own. TryGetPeriod returns false for them as well, because a range whose first day is after its last contains nothing. Without that check, GetDayCount for 10 March to 1 March would give -8, which is a misleading number. With it, the result is 0. I do not throw on reading, because one bad saved row should not break a loop over a whole list of periods.

Writing is different, because there the mistake can still be stopped. SetPeriod takes both dates and throws an ArgumentException if the end day is earlier than the start day. The check runs before either field is assigned, so a refused call leaves the record as it was. The comparison uses calendar days, just as the reading side does, so 5 March 10:00 to 5 March 08:00 is accepted as a one-day period. The values are stored exactly as passed, including their time, because truncating them could change what other code expects to find in the fields.

For new records I add GetInstanceForPeriod, which takes the two dates, the district and an optional apartment, like the existing factories. I do not make it another GetInstance overload. There is already one that takes an object as its first argument, and a DateTime also converts to object, so a distinct name keeps it obvious which method a call reaches.

The order of steps in that factory matters. If it created the object first and only then discovered reversed dates, a half-filled new record would already exist, and with an apartment given it would probably stay there and might be saved later. So it calls CheckPeriodOrder before GetInstance. SetPeriod repeats the check, which costs one comparison and keeps SetPeriod safe when it is called on its own.

Overlaps takes either two dates or another record. March 2024 and a period from 31 March to 30 April overlap, because they share 31 March, while March and a period starting on 1 April do not. The overload with dates refuses a reversed range through the same CheckPeriodOrder, since such an argument is a caller's mistake. The overload with a record returns false if the other record has no usable period. Neither overload looks at PoliticalDistrict: the same month for two districts is perfectly ordinary, and whether that counts as a conflict is for the caller to decide.

I read and write the dates through Fields[...].Value rather than through the typed properties, because I do not want to rely on what type DateTimeField.Value has when the attribute is empty. The helper keeps the value as object and tests it with "is DateTime", so both null and DBNull lead to the "no period" answer. I still have to check that an empty date field really yields one of these and not a default date such as DateTime.MinValue.

Nothing that callers use today changes. The attribute names, the step identifiers and the typed properties stay as they are, so PeriodDataHolder can go on keeping lists of PERIOD_DATA, asking for sichPeriodDataCategory and reading the district's code. No attribute is added to the entity either, so the stored data needs no migration. GetDayCount is a method and not a property, which makes it clear that it is calculated and not another field beside CountData.

The tests should pin down the boundaries. For March 2024, 1 March 00:00 and 31 March 14:30 are contained, 29 February and 1 April are not, and GetDayCount returns 31. A period that starts and ends on the same day counts 1. Records with either date missing, or with reversed dates set directly through the fields, should give false and 0. Finally, SetPeriod with reversed dates should throw and leave both old values in place, and GetInstanceForPeriod with reversed dates should throw without leaving a new object in the apartment.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Record of a reporting period: start and end dates, number of records, category and type
     /// choices, and a link to a city's administrative district.
+    /// The period is a run of whole calendar days, and both boundary days belong to it.
     /// </summary>
+    /// <remarks>
+    /// A record without one of the dates, or with reversed dates, covers no days. Apart from the
+    /// dates the record holds the number of records, the category and type
+    /// choices, and the link to the district.
+    /// </remarks>
     [Serializable]
     public class PERIOD_DATA : AKUZDataObject
     {
@@ -37,6 +43,9 @@
 
         // Имя класса "AKUZ.PERIOD_DATA"
         public const string _Entity = "AKUZ.PERIOD_DATA";
+
+        // Сообщение об ошибке в порядке дат периода
+        private const string msgPeriodReversed = "Дата окончания периода раньше даты начала";
 
     #endregion
 
@@ -131,7 +140,8 @@
             get { return (GuidField) Fields[aPeriodDataID]; }
         }
 
-        // Начало периода выгрузки
+        // Начало периода выгрузки.
+        // Первый день входит в период целиком, независимо от времени в значении
         public DateTimeField BeginDate
         {
             get
@@ -140,13 +150,26 @@
             }
         }
 
-        // Конец периода выгрузки
+        // Конец периода выгрузки.
+        // Последний день входит в период целиком, независимо от времени в значении
         public DateTimeField EndDate
         {
             get
             {
                 return (DateTimeField)Fields[aEndDate];
             }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both boundary days included.
+        /// </summary>
+        /// <returns>0 if a date is missing or the dates are reversed</returns>
+        public int GetDayCount()
+        {
+            DateTime first, last;
+            if (!TryGetPeriod(out first, out last))
+                return 0;
+            return (last - first).Days + 1;
         }
 
         // Кол-во записей полесформированного документа в периоде
@@ -196,6 +219,85 @@
             {
                 Fields[pPoliticalDistrict].Value = value;
             }
+        }
+
+    #endregion
+
+    #region Period
+
+        /// <summary>
+        /// Sets both dates of the period together. The values are stored as passed, with their time.
+        /// </summary>
+        /// <param name="begin"> Первый день периода</param>
+        /// <param name="end"> Последний день периода, не раньше первого</param>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            // Checked before the first assignment, so a refused call changes nothing.
+            CheckPeriodOrder(begin, end);
+
+            Fields[aBeginDate].Value = begin;
+            Fields[aEndDate].Value = end;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date belongs to the period. The time is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            DateTime first, last;
+            if (!TryGetPeriod(out first, out last))
+                return false;
+            return first <= date.Date && date.Date <= last;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one day with the given range of days.
+        /// </summary>
+        public bool Overlaps(DateTime begin, DateTime end)
+        {
+            CheckPeriodOrder(begin, end);
+
+            DateTime first, last;
+            if (!TryGetPeriod(out first, out last))
+                return false;
+            return first <= end.Date && begin.Date <= last;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. The districts are not compared.
+        /// </summary>
+        public bool Overlaps(PERIOD_DATA other)
+        {
+            DateTime first, last;
+            if (!other.TryGetPeriod(out first, out last))
+                return false;
+            return Overlaps(first, last);
+        }
+
+        /// <summary>
+        /// Reads the first and the last day of the period without their time.
+        /// </summary>
+        /// <returns>false if a date is missing or the dates are reversed</returns>
+        private bool TryGetPeriod(out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+
+            object begin = Fields[aBeginDate].Value;
+            object end = Fields[aEndDate].Value;
+            if (!(begin is DateTime) || !(end is DateTime))
+                return false;
+
+            first = ((DateTime)begin).Date;
+            last = ((DateTime)end).Date;
+            return first <= last;
+        }
+
+        // Проверяет, что последний день периода не раньше первого
+        private static void CheckPeriodOrder(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+                throw new ArgumentException(msgPeriodReversed, "end");
         }
 
     #endregion
@@ -232,6 +334,25 @@
             return (PERIOD_DATA)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Возвращает новый объект класса "PERIOD_DATA" с заданными датами периода и районом
+        /// </summary>
+        /// <param name="begin"> Первый день периода</param>
+        /// <param name="end"> Последний день периода, не раньше первого</param>
+        /// <param name="district"> Административный район города</param>
+        /// <param name="apartment"> Хранилище, в котором создается объект</param>
+        /// <returns></returns>
+        public static PERIOD_DATA GetInstanceForPeriod(DateTime begin, DateTime end, POLITICAL_DISTRICT district, Apartment apartment = null)
+        {
+            // Checked before creation, so reversed dates leave no half-filled object behind.
+            CheckPeriodOrder(begin, end);
+
+            PERIOD_DATA period = GetInstance(true, apartment);
+            period.SetPeriod(begin, end);
+            period.PoliticalDistrict = district;
+            return period;
+        }
+
     #endregion
     }
 }
